When client preparation stalls, the owner of the state machine learns almost nothing. Resends happen with no notice that they are retries, and the final result is a bare true or false that does not say whether the client information or the language revision never arrived. The owner should be told just before each resend which retry this is and how many are allowed, and should be able to read which reply is awaited, including after a failed result. Existing subscribers, the result callback, the retry limit and the order of requests must stay as they are.

The machine asks for two things in turn, client information and then the language revision, and each timer expiry resends whichever request is outstanding. When a step runs out of retries it goes to Terminate, and the owner hears about it through PrepareResultAction, which carries the machine and one bool. That bool is the whole account of what happened. A failure in the first step and a failure in the second look identical from outside, although they probably have quite different causes on the other end.

The waiting period is just as opaque. On an expiry the machine raises InitializeClientInfoAction or RequestLanguageAction again, the same event it raises for the first request. An owner could count those calls itself, but it would have to know that the first one is not a retry and that the count starts over for the second step. It also cannot learn the limit, because MaxRetry is private. All of that knowledge already sits in this class, so this class should give it out.

Two small additions cover the need. One is an event, RetryAction, raised just before each resend with the retry number and the limit. The other is a property, CurrentStep, which names the reply the machine is waiting for. Together they let an owner show something like a retry count during the wait and pick a precise message at the end.

The obvious alternative is to widen PrepareResultAction with a third argument for the failing step. I reject that because the view model and the installer tests both subscribe with two-parameter lambdas, and every one of those would stop compiling. The failing step is also only half of the need, since an owner wants to know the step while it is still waiting. A property on the machine works for both, and the machine is already the first argument of the result callback.

I also considered a separate nullable value that is set only on failure. It would be explicit, but it would have to be assigned in both exhaustion branches and would overlap with the step the machine has to know anyway. With CurrentStep the exhaustion branches need no assignment: the step that ran out is simply the one that never advanced. The success case then leaves CurrentStep at LanguageRevision, which is harmless because the bool says true, but it has to be documented so that nobody reads the property as a failure marker by itself.

CurrentStep starts at InitializeClientInfo and changes in exactly one place, when ReceiveInitClientInfoResponse is handled. The position of that assignment matters. The same case raises ResetTimer and then RequestLanguageAction, and a handler of either may want to read the step. If the assignment came after them, a handler for the language request would still see the client information step. So it goes first, ahead of both events.

The retry number needs care because of the postfix increment. The condition is _retry++ < MaxRetry, so the comparison uses the old value while the body sees the new one. On the first expiry the comparison is 0 < 20 and _retry is 1 inside the branch. Passing _retry directly therefore gives a number counted from 1, which is what a person expects to see next to a limit of 20. I keep the condition as it stands, so the number of resends cannot shift.

Take a client information request that is never answered. Today the first expiry only raises InitializeClientInfoAction again. Afterwards it raises RetryAction with 1 and 20 and then the same request. The twentieth expiry reports 20 and 20 and resends. On the twenty-first the comparison is 20 < 20, which is false, so there is no resend and no retry notice, and the machine goes to Terminate. The owner still gets false, but CurrentStep now reads InitializeClientInfo.

Now take a client information reply that arrives after three expiries, followed by silence on the language side. The owner sees retries 1, 2 and 3 with CurrentStep at InitializeClientInfo. The reply moves CurrentStep to LanguageRevision and sets _retry back to 0, so the next expiry reports 1 of 20 again, not 4. If the language revision never arrives, the result is false as before, but CurrentStep reads LanguageRevision. Today those two failures reach the owner as the same single false.

I raise the notice before the resend and not after it. That way _retry is read straight after the increment, with no outside code in between, and an owner that logs or displays progress records the retry ahead of the request it describes. The cost is that a RetryAction handler that throws keeps that resend from happening. The existing events are raised just as directly, with no protection around handlers, so I follow the same convention and do not make this one event special.

Nothing changes for an owner that ignores the additions. RetryAction uses the same null-conditional call as the other events, so without subscribers it does nothing, and the requests go out on the same expiries as before. I nest the step enum inside the class because it has no meaning apart from this machine, and this also keeps a fairly general name out of the namespace. The header comment describes how the owner takes part, so it has to mention both new members.

A test should pin the numbers and the boundary. With no replies, twenty-one expiries should yield exactly twenty notices, numbered 1 to 20 and each with limit 20, then one false result with CurrentStep at InitializeClientInfo. A second case should answer the first step after a few expiries, check inside the RequestLanguageAction handler that CurrentStep is already LanguageRevision, and check that numbering restarts at 1. Reading CurrentStep inside the PrepareResultAction handler is worth asserting too, since that is where an owner will most likely use it.

@@ -2,8 +2,10 @@
  * Runs the client's two-step preparation. It asks for client information and waits for the reply,
  * then asks for the language revision and waits for that, resending the current request on each
  * timer expiry. Requests go out through the action events, and ResetTimer is raised after each
- * reply, so the owner supplies both the sending and the timer. Terminate reports success or
- * failure through PrepareResultAction and stops the machine.
+ * reply, so the owner supplies both the sending and the timer. RetryAction is raised before each
+ * resend, and CurrentStep names the reply being waited for, so the owner can show progress and
+ * tell which step ran out of retries. Terminate reports success or failure through
+ * PrepareResultAction and stops the machine; CurrentStep keeps its last value after that.
  */
 using MediaInstaller.Timer;
 using qf4net;
@@ -21,6 +23,22 @@
 
     class PrepareStateMachine : ExtendedQHsmQ<PrepareState>
     {
+        /// <summary>
+        /// The two steps of the preparation, named after the reply each one waits for.
+        /// </summary>
+        public enum PrepareStep
+        {
+            /// <summary>
+            /// The client information has been or is about to be requested.
+            /// </summary>
+            InitializeClientInfo,
+
+            /// <summary>
+            /// The client information has arrived and the language revision is requested.
+            /// </summary>
+            LanguageRevision
+        }
+
         /// <summary>
         /// With MaxRetry 20 and _retry starting at 0, a step sends its request once and then
         /// resends it on up to 20 expiries. The 21st expiry moves to Terminate with a failed
@@ -42,6 +60,22 @@
         public event Action<PrepareStateMachine> InitializeClientInfoAction;
         public event Action<PrepareStateMachine> RequestLanguageAction;
         public event Action<PrepareStateMachine, bool> PrepareResultAction;
+
+        /// <summary>
+        /// Raised just before a request is sent again because its reply did not arrive in time.
+        /// The first number is the retry within the current step, counted from 1, and the second
+        /// is the number of retries a step may use. The first request of a step and the expiry
+        /// that gives up do not raise it.
+        /// </summary>
+        public event Action<PrepareStateMachine, int, int> RetryAction;
+
+        /// <summary>
+        /// The step whose reply the machine is waiting for. It only moves on when the client
+        /// information arrives, so when PrepareResultAction reports false it names the step that
+        /// ran out of retries. After a successful result it stays at LanguageRevision, so read it
+        /// together with the result and not as a sign of failure by itself.
+        /// </summary>
+        public PrepareStep CurrentStep { get; private set; } = PrepareStep.InitializeClientInfo;
 
         public event Action ResetTimer;
 
@@ -82,6 +116,9 @@
                 case (int)QSignals.Exit:
                     return null;
                 case (int)PrepareSignals.ReceiveInitClientInfoResponse:
+                    // Moved on before any event is raised, so that the handlers below already
+                    // see the new step.
+                    CurrentStep = PrepareStep.LanguageRevision;
                     _retry = 0;
                     this.ResetTimer?.Invoke();
                     RequestLanguageAction?.Invoke(this);
@@ -90,9 +127,16 @@
                 case (int)PrepareSignals.TimerExpired:
                 {
                     if (_retry++ < MaxRetry)
+                    {
+                        // _retry already counts this resend, so the first one is reported as 1.
+                        RetryAction?.Invoke(this, _retry, MaxRetry);
                         InitializeClientInfoAction?.Invoke(this);
+                    }
                     else
+                    {
+                        // CurrentStep is left alone, so it names this step in the result handler.
                         TransitionTo(new QState(Terminate));
+                    }
 				    return null;
                 }
                 default:
@@ -117,9 +161,16 @@
                 case (int)PrepareSignals.TimerExpired:
                     {
                         if (_retry++ < MaxRetry)
+                        {
+                            // Counted from 1 again, because the client reply reset _retry.
+                            RetryAction?.Invoke(this, _retry, MaxRetry);
                             RequestLanguageAction?.Invoke(this);
+                        }
                         else
+                        {
+                            // CurrentStep is left alone here as well.
                             TransitionTo(new QState(Terminate));
+                        }
                         return null;
                     }
                 default:
